A fashion item's remaining time is a number that stands still between assignments. If a player stays logged in while an item runs down, the day count keeps reporting the time as it was when the value was last set, and nothing tells the caller that the item has run out. Let callers report passing time in milliseconds, at any tick length and without drift. They should learn once when the time runs out, and be able to ask at any moment whether time remains. Permanent items must never run down. Copies and resets must stay exact, and existing callers must see no difference.

The remaining time is held in deadlineSeconds, and the DeadlineSeconds setter simply stores whatever it is given. LeftDays divides that stored number by 86400 and rounds up. Neither of them knows anything about time passing, so the object is a snapshot: it is right at the moment of assignment and slowly goes wrong afterwards. The error is as large as the time since the last assignment, which for a long session can easily cross a day boundary.

The callers I know of fit that picture. Message handlers assign DeadlineSeconds from values that arrive with a login result or a purchase, and the card slots and FashionData read LeftDays into a field of their own. So the number probably changes only when a message brings a new one. Whether some other code already subtracts time between messages is something to check before wiring anything up.

A concrete case shows the gap. With DeadlineSeconds set to 86401, the division gives slightly more than 1 and LeftDays returns 2. Two seconds later the property still reads 86401 and LeftDays still returns 2, although 86399 seconds really remain and the answer should be 1. With the new method, Elapse(2000) leaves DeadlineSeconds at 86399, and LeftDays then returns 1 without any alteration to its own arithmetic.

I considered leaving the subtraction to callers, since the property can be written. That works only for whole seconds. An update loop runs in steps far shorter than a second, and an integer count of seconds cannot record 33 milliseconds. Each caller would need its own remainder, and copying the item would leave that remainder behind. The remainder describes this item's time, so it belongs next to the seconds.

Another option is to store an absolute expiry moment and compare it with the clock inside LeftDays. I decide against it because the existing contract is a count of seconds that callers assign and read back. Reading a clock inside a getter would make DeadlineSeconds return something different from what was just assigned, and would tie the result to the local machine's time. An explicit call keeps time under the caller's control, and an item that nobody advances behaves exactly as it does now.

I take the amount as a long count of milliseconds. A float sum of small steps gathers rounding error, whereas integers add exactly. The multiplication by MillisecondsPerSecond, itself a long, also happens in 64 bits, so even the largest int number of seconds converts safely. A very large elapsed amount is safe too, because it is compared with what remains before anything is subtracted.

The seconds are rounded up after each step, and the new elapsedMilliseconds field records how much of the current last second is already used, always between 0 and 999. Rounding up matters because the field comment says LeftDays treats 0 or less as no time left. Rounding down would make an item with half a second remaining look finished. This way DeadlineSeconds reaches 0 only when the time is truly gone, which also agrees with the upward rounding of the days.

Take 10 seconds advanced in steps of 33 milliseconds. After the first step 9967 milliseconds remain, so DeadlineSeconds is still 10 with 33 carried. After 31 steps, 1023 milliseconds have passed, and the state is 9 seconds with 23 carried. After 303 steps one millisecond remains, stored as 1 second with 999 carried. The 304th step brings it to 0 and Elapse returns true. Dividing each 33 by 1000 separately would never move the count at all.

Elapse returns true only for the call that uses up the last of the time. Later calls find nothing remaining and return false, so a caller can refresh a display or send a request on that result without remembering whether it has already done so. Zero and negative amounts are ignored, so a clock step backwards cannot hand time back to an item.

Because expiry is announced only once, code that arrives later needs a question it can repeat. HasTimeLeft answers it: true for a permanent item whatever the seconds say, and otherwise true while the seconds are above 0. A cleared object has zero seconds and useForever false, so it reports false. LeftDays alone cannot settle this, since its number comes only from the seconds and a permanent item may well carry 0 there.

A permanent item is left entirely alone by Elapse, including its carried milliseconds. If UseForever is later switched off, the countdown resumes from the state it had, which seems the least surprising reading. I do not add any effect on the stat bonuses. Their comment says they come entirely from m_AttrData, and making them drop at expiry would be a game rule affecting present callers, so that decision stays outside this work.

The extra state has to follow the existing lifecycle. CopyFrom has to carry it, or a copy taken mid-second would have up to 999 milliseconds more than its source. Clear has to drop it. Assigning DeadlineSeconds also has to drop it, because a newly assigned count is a fresh full number of seconds, and a leftover from the previous count would shorten it. The header comment and the CopyFrom summary both speak of four fields, which stops being true, so they need new wording.

One consequence for whoever calls this: a copy has its own countdown. The purchase handling copies the bought item into the dressed one, so those are two objects, and each has to be advanced if both are displayed. I accept that, because sharing a countdown between copies would break the independence that CopyFrom gives today. The existing assignments, copies and LeftDays reads keep their results as long as Elapse is not called.

Tests should pin the 33-millisecond sequence, including the single true result at step 304 and false afterwards. They should check that 86401 seconds advanced by 2000 milliseconds turns two days into one, that a permanent item does not move, and that zero, negative and very large amounts behave. A copy taken mid-second should expire on the same step as its source. Assigning DeadlineSeconds mid-second should give the full new duration, and so should assigning it after Clear.

@@ -4,7 +4,10 @@
  * setting ItemID looks the config up through ItemConfigProvider, and setting a non-null ItemConfig
  * takes the id from its m_ItemId. Each GetAdd method passes a reference value to the matching
  * method on the config's m_AttrData and yields 0 when no config is held. LeftDays turns the
- * seconds into whole days, and CopyFrom, Clone and Clear copy or reset all four fields together.
+ * seconds into whole days, and CopyFrom, Clone and Clear copy or reset all the fields together.
+ * The remaining time stands still until the owner reports passing time through Elapse, which keeps
+ * the unfinished part of a second between calls. HasTimeLeft tells whether the item is permanent
+ * or still has time remaining.
  */
 namespace MitaTec
 {
@@ -15,7 +18,8 @@
     public class FashionDataInfo
     {
         /// <summary>
-        /// Copies all four fields through the source's properties, then looks the config up again
+        /// Copies every field of the source, including the part of a second that has already
+        /// elapsed, so both count down in the same way. It then looks the config up again
         /// from the provider by the copied id, so the copy ends up holding the provider's config
         /// for that id.
         /// </summary>
@@ -30,6 +34,7 @@
             this.itemId = srcInfo.ItemID;
             this.itemConfig = srcInfo.ItemConfig;
             this.deadlineSeconds = srcInfo.DeadlineSeconds;
+            this.elapsedMilliseconds = srcInfo.elapsedMilliseconds;
             this.useForever = srcInfo.UseForever;
             // Runs after itemId is copied, because the lookup depends on it.
             this.itemConfig = ItemConfigProvider.Instance.GetItemConfig(this.itemId);
@@ -55,6 +60,7 @@
             this.itemId = 0;
             this.itemConfig = null;
             this.deadlineSeconds = 0;
+            this.elapsedMilliseconds = 0;
             this.useForever = false;
         }
 
@@ -87,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The remaining time in seconds. After Elapse it is rounded up, so it reaches 0 only when
+        /// no time is left at all. Setting it starts a fresh count of whole seconds.
+        /// </summary>
         public int DeadlineSeconds
         {
             get
@@ -96,6 +106,8 @@
             set
             {
                 this.deadlineSeconds = value;
+                // A part of a second used up from the previous count must not shorten the new one.
+                this.elapsedMilliseconds = 0;
             }
         }
 
@@ -136,6 +148,54 @@
         }
 
         /// <summary>
+        /// True for a permanent item whatever its seconds say, and otherwise true while some of
+        /// the remaining time is left. A cleared instance returns false.
+        /// </summary>
+        public bool HasTimeLeft
+        {
+            get
+            {
+                return this.useForever || (this.deadlineSeconds > 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given number of milliseconds off the remaining time. Steps shorter than a
+        /// second add up exactly, so this can be called from an update loop. Returns true only for
+        /// the call that uses up the last of the time, and false for every other call. Permanent
+        /// items never run down, and amounts of 0 or less are ignored.
+        /// </summary>
+        public bool Elapse(long milliseconds)
+        {
+            if (this.useForever || !this.HasTimeLeft || (milliseconds <= 0))
+            {
+                return false;
+            }
+            long left = this.LeftMilliseconds();
+            // Compared before subtracting, so a very large step simply ends the countdown.
+            if (milliseconds >= left)
+            {
+                this.deadlineSeconds = 0;
+                this.elapsedMilliseconds = 0;
+                return true;
+            }
+            left -= milliseconds;
+            // Rounded up to whole seconds. The difference is kept for the next call.
+            this.deadlineSeconds = (int)((left + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+            this.elapsedMilliseconds = (int)((this.deadlineSeconds * MillisecondsPerSecond) - left);
+            return false;
+        }
+
+        /// <summary>
+        /// The exact remaining time. MillisecondsPerSecond is a long, so the product does not
+        /// overflow for any number of seconds.
+        /// </summary>
+        private long LeftMilliseconds()
+        {
+            return (this.deadlineSeconds * MillisecondsPerSecond) - this.elapsedMilliseconds;
+        }
+
+        /// <summary>
         /// The bonus is 0 with no config, and otherwise comes entirely from m_AttrData for the
         /// given reference value. This method and the next four pass two trailing zeros, while the
         /// later GetAdd methods pass one.
@@ -460,6 +520,12 @@
         /// Counted in seconds, and LeftDays treats values of 0 or less as no time left.
         /// </summary>
         private int deadlineSeconds;
+        /// <summary>
+        /// The part of the last counted second that Elapse has already used up, from 0 to 999. The
+        /// exact remaining time is deadlineSeconds less this amount.
+        /// </summary>
+        private int elapsedMilliseconds;
+        private const long MillisecondsPerSecond = 1000L;
         private bool useForever;
     }
 }
